Optional record ids on the blood sample data shapes accept the all-zero id as if it were a real link. A registration sample with no registration reads its RegistrationId as Guid.Empty, and writing that same value back turns "no registration" into a link to a record that cannot exist. The package, HB reading, consumables and review ids have the same gap. Wanted: Guid.Empty given to any of these nullable ids counts as no link and reads back as null, with no exception. Real ids, null, and the registration sample's non-nullable view must behave as they do now.

The nullable ids in these classes have a clear meaning: null says there is no link. The comments state it for the package of a sample, for the two owners of an HB reading, for each consumable and for the review of a test. The properties themselves are plain auto-properties, though, so they take whatever they are given, and a Guid has a second value that people use for "nothing", namely Guid.Empty. Once that value lands in one of these properties, HasValue is true and any null check concludes that a linked record exists.

The clearest case is the registration sample. Its RegistrationId hides the nullable base property, reads a null as Guid.Empty and writes straight through to the base. Reading and writing are therefore not inverse for a sample without a registration. Take a fresh BloodSampleRegistDTO and assign its RegistrationId to itself. Today the base property goes from null to 00000000-0000-0000-0000-000000000000, so code holding the object as BloodSampleDTO suddenly sees a registration id. With the new setter the base property is still null afterwards, and the derived property still reads Guid.Empty.

The value is not exotic in this program. The SPEP sampling controller tests an ArchiveId against Guid.Empty, which shows that the empty id already serves as "nothing chosen" there. Any id held as a plain Guid and then assigned to one of the nullable properties converts silently, and an unfilled one arrives as the all-zero value. That is probably the usual way it would get in.

I considered correcting only the setter on the registration sample, since that is where the contradiction is easiest to see. It would leave the same trap open when the object is handled as its base type, and it would do nothing for PackageId, for the HB reading or for the consumables. Putting the rule in the base RegistrationId covers the derived class as well, because its setter already assigns to base.RegistrationId. The derived accessor needs no new code, only a truthful comment.

Throwing on Guid.Empty is the other obvious option, and I reject it. The derived getter itself hands out Guid.Empty, so a caller that reads and writes back would get an exception for doing nothing wrong. These objects are also filled by copying from stored records, as the sampling service does with CopyTo, and a record that already holds an all-zero id should still load. Turning the value into null at the setter keeps such calls working and gives them the meaning they intended.

The rule is the same for fifteen properties across four classes, so I want it written once. A small internal helper, OptionalId.OrNull, takes a nullable Guid and returns null when it equals Guid.Empty, and otherwise returns what it was given. A null input compares unequal to Guid.Empty and falls through as null, so no separate branch is needed. Each property keeps its public name, its type and both accessors, and gains a private backing field. Object initialisers and property-based copying therefore continue to work as they do against the auto-properties.

For the consumables the difference matters per item. Suppose HBId is set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and ALTId to Guid.Empty. Today both have a value, so the record claims a consumable for ALT that has no id worth looking up. Under the new setters HBId returns the same id it was given and ALTId returns null, which is what the comment already defines as no consumable recorded. BloodTestResultId and QuickCheckResultId follow the same path, so a record for a quick check no longer appears to belong to a test result as well.

ReviewTestId is included because its comment says a test without a review leaves it null, and an all-zero id breaks that statement in the same way. ReviewResult is an enum with no comparable empty value, so it stays an ordinary property. I also leave non-nullable ids alone: they have no null to fall back on, and deciding whether an empty one is acceptable belongs to whoever requires it.

One consequence needs checking outside these classes. Code that saves one of these properties will now receive null where it might have received the all-zero id. The matching stored columns are probably nullable, given the types here, but that should be confirmed, as should any comparison of these nullable properties directly with Guid.Empty, since null does not equal it.

Tests should pin the round trip on BloodSampleRegistDTO through both views, including a real id followed by Guid.Empty, which must clear the base value to null. For each of the other nullable ids, three assignments are enough: a real id comes back unchanged, null stays null, and Guid.Empty comes back as null. Checking every consumable item separately is worthwhile, because eight similar properties with eight backing fields are an easy place to cross two names.

@@ -25,9 +25,10 @@
         public Guid Archiveid { get; set; }
         /// <summary>
         /// Nullable because a sample need not come from a registration. BloodSampleRegistDTO reads
-        /// a null here back as Guid.Empty.
-        /// </summary>
-        public Guid? RegistrationId { get; set; }
+        /// a null here back as Guid.Empty, and Guid.Empty set here is stored as null.
+        /// </summary>
+        public Guid? RegistrationId { get => registrationId; set => registrationId = OptionalId.OrNull(value); }
+        private Guid? registrationId;
         public string SupplyNum { get; set; }
         public string SampleNum { get; set; }
         public SampleTypeEnum SampleType { get; set; }
@@ -63,9 +64,10 @@
         public IList<BloodTestResultDTO> BloodTestResults { get; set; }
         /// <summary>
         /// PackageId and PackageOrderNum are nullable, so a sample need not be packed, and Package
-        /// may carry the package record itself.
-        /// </summary>
-        public Guid? PackageId { get; set; }
+        /// may carry the package record itself. Guid.Empty set as PackageId is stored as null.
+        /// </summary>
+        public Guid? PackageId { get => packageId; set => packageId = OptionalId.OrNull(value); }
+        private Guid? packageId;
         public string PackNum { get; set; }
         public int? PackageOrderNum { get; set; }
         public DateTime? PackDate { get; set; }
@@ -73,13 +75,24 @@
         public PlasmaStorage.PackageDTO Package { get; set; }
     }
 
+    /// <summary>Normalises optional links between records, where only null means "no link".</summary>
+    internal static class OptionalId
+    {
+        /// <summary>
+        /// Returns null for Guid.Empty, the value a non-nullable id has when nothing was chosen,
+        /// and any other id unchanged.
+        /// </summary>
+        internal static Guid? OrNull(Guid? id) => id == Guid.Empty ? null : id;
+    }
+
     /// <summary>A sample taken at a registration.</summary>
     public class BloodSampleRegistDTO : BloodSampleDTO
     {
         /// <summary>
         /// The new keyword hides the nullable base property with a non-nullable one over the same
-        /// storage. Reading gives Guid.Empty when the base value is null, and writing always stores
-        /// a value. Code that holds the object as BloodSampleDTO still sees the nullable property;
+        /// storage. Reading gives Guid.Empty when the base value is null, and writing Guid.Empty
+        /// stores null, so a value read here can be written back without creating a link. Code
+        /// that holds the object as BloodSampleDTO still sees the nullable property;
         /// for example, a fresh object reads null there but Guid.Empty here.
         /// </summary>
         public new Guid RegistrationId { get => base.RegistrationId ?? Guid.Empty; set => base.RegistrationId = value; }
@@ -116,10 +129,12 @@
         public Guid Id { get; set; }
         /// <summary>
         /// SampleId and RegistrationId are both nullable, so an HB reading can be tied to a
-        /// registration only, to a sample only, or to both.
-        /// </summary>
-        public Guid? SampleId { get; set; }
-        public Guid? RegistrationId { get; set; }
+        /// registration only, to a sample only, or to both. Guid.Empty set on either is stored as
+        /// null.
+        /// </summary>
+        public Guid? SampleId { get => sampleId; set => sampleId = OptionalId.OrNull(value); }
+        public Guid? RegistrationId { get => registrationId; set => registrationId = OptionalId.OrNull(value); }
+        private Guid? sampleId, registrationId;
         public NormalOrNotEnum HB { get; set; }
         /// <summary>
         /// HB holds the normal-or-not verdict and HBValue the measured number, which may be null
@@ -144,22 +159,25 @@
         public Guid Id { get; set; }
         /// <summary>
         /// BloodTestResultId and QuickCheckResultId are both nullable, so one consumables record
-        /// can belong to either a test result or a quick check.
-        /// </summary>
-        public Guid? BloodTestResultId { get; set; }
-        public Guid? QuickCheckResultId { get; set; }
+        /// can belong to either a test result or a quick check. Guid.Empty is stored as null.
+        /// </summary>
+        public Guid? BloodTestResultId { get => bloodTestResultId; set => bloodTestResultId = OptionalId.OrNull(value); }
+        public Guid? QuickCheckResultId { get => quickCheckResultId; set => quickCheckResultId = OptionalId.OrNull(value); }
+        private Guid? bloodTestResultId, quickCheckResultId;
         /// <summary>
         /// There is one nullable id per item, following the item order of the result fields. A null
-        /// means no consumable is recorded for that item.
-        /// </summary>
-        public Guid? HBId { get; set; }
-        public Guid? ALTId { get; set; }
-        public Guid? TPId { get; set; }
-        public Guid? PROId { get; set; }
-        public Guid? HBsAgId { get; set; }
-        public Guid? HCVAbId { get; set; }
-        public Guid? HIVAbId { get; set; }
-        public Guid? SyphilisId { get; set; }
+        /// means no consumable is recorded for that item, and Guid.Empty is stored as null.
+        /// </summary>
+        public Guid? HBId { get => hbId; set => hbId = OptionalId.OrNull(value); }
+        public Guid? ALTId { get => altId; set => altId = OptionalId.OrNull(value); }
+        public Guid? TPId { get => tpId; set => tpId = OptionalId.OrNull(value); }
+        public Guid? PROId { get => proId; set => proId = OptionalId.OrNull(value); }
+        public Guid? HBsAgId { get => hbsAgId; set => hbsAgId = OptionalId.OrNull(value); }
+        public Guid? HCVAbId { get => hcvAbId; set => hcvAbId = OptionalId.OrNull(value); }
+        public Guid? HIVAbId { get => hivAbId; set => hivAbId = OptionalId.OrNull(value); }
+        public Guid? SyphilisId { get => syphilisId; set => syphilisId = OptionalId.OrNull(value); }
+        private Guid? hbId, altId, tpId, proId;
+        private Guid? hbsAgId, hcvAbId, hivAbId, syphilisId;
         public string Creator { get; set; }
         public DateTime Created { get; set; }
         public DateTime Updated { get; set; }
@@ -205,8 +223,10 @@
         public TestResultEnum Result { get; set; }
         /// <summary>
         /// ReviewTestId and ReviewResult are nullable, so a test without a review leaves both null.
-        /// </summary>
-        public Guid? ReviewTestId { get; set; }
+        /// Guid.Empty set as ReviewTestId is stored as null.
+        /// </summary>
+        public Guid? ReviewTestId { get => reviewTestId; set => reviewTestId = OptionalId.OrNull(value); }
+        private Guid? reviewTestId;
         public TestResultEnum? ReviewResult { get; set; }
         public DateTime Created { get; set; }
         public DateTime DateCollected { get; set; }
